Items calculated one after another do not always start from the same parameters. After an item is calculated in raw mode, its parameters stay behind, and ResetForItem copies them into the next item. Out of raw mode ResetForItem does nothing, so earlier values stay as well. If an item leaves an index unset, it silently takes the previous item's value there.

Please add an opt-in setting, off by default, that makes ResetForItem start every item from the parameters in place when the setting was turned on, in both modes. Behaviour with the setting off must not change.

The question here is what an item holds at an index that nobody sets for it. SetParam writes into _paramsUsed, and ResetForItem prepares that array for the next item. Today ResetForItem acts only when _rawMode is true: it allocates a new array and fills it from _params. So the start of each raw item is whatever _params contains at that moment, and that is not necessarily what the constructor received.

The reason _params drifts is CalcDefault. Its comment says that in raw mode the item's parameters are first copied into _params, because that is the array _funcNode was built with. Nothing in ResetForItem undoes this, so the next raw item begins as a copy of the one just calculated. Out of raw mode the drift is more direct: _paramsUsed is _params itself, every SetParam overwrites it, and ResetForItem does nothing at all.

Take a node with two parameters, A and B, in raw mode. The first item sets index 0 to X and index 1 to Y, and CalcDefault leaves X, Y in _params. The second item calls ResetForItem and sets only index 0, to Z. Under the present lines ResetForItem copies X, Y, so the second item is Z, Y. If the first item had only been taken with BuildItem, with no calculation, _params would still hold A, B and the second item would be Z, B. The content of an item therefore depends on how the previous one was consumed.

With the new setting turned on before the first item, the saved array holds A, B. ResetForItem fills the second item from that array, so it becomes Z, B in raw mode whether or not the first item was calculated. Out of raw mode ResetForItem writes A, B back into _params, and after the SetParam call the array holds Z, B. Under the present lines the same sequence out of raw mode gives Z, Y.

I make this an option and leave the default alone. The Discrete, Offset and Simple variants each override SetParam, and some caller may rely on a value staying in place from one item to the next, for example to set a constant parameter only once. Always restoring would change results for such a caller. With the option off, _initialParams is null, the raw branch copies from _params as it does now, and the other branch is skipped, so ResetForItem behaves exactly as before.

One alternative is to have CalcDefault put the old contents of _params back after calculating. That would cover only raw mode, it would need a saved copy on every call, and it would have to handle each return path. Another is to save the parameters in the constructor. That would be simple, but it would cost every instance an extra array, even those that always set every index. Saving them when the option is turned on means that only the users of the option pay for it.

That choice has a consequence that the property comment must state: the saved array reflects _params at the moment the option is turned on. If somebody turns it on after items have been processed, it can save values those items left behind. Setting it to true a second time keeps the first saved array, so a repeated assignment in the middle of a run does not replace the starting values. Setting it to false drops the array and leaves the parameters of the current item as they are.

The two modes need different handling inside ResetForItem. A raw item needs its own array, since a node that was built earlier must keep its parameters, so the allocation stays there and only the source of the copy changes. Out of raw mode a new array would be wrong, because _funcNode was built with _params and would not see the replacement. The values therefore have to be copied into _params in place. It also means that ResetForItem must run before each item in both modes once the option is on, and the file's header comment should say that the option applies to both.

The in-place copy affects what BuildItem returns out of raw mode. Its comment already warns that the same node is returned every time and changes with the next SetParam. With the option on, that node also changes at the next ResetForItem, so I extend the comment. I see no need to clear the node's cache in ResetForItem, because BuildItem already returns the node with its cache cleared, and the comment on CalcDefault gains a sentence on why the copied parameters matter to the next raw item.

The saved array is a shallow copy. It keeps references to the parameter nodes, so replacing an element is undone, but a change made inside a node is not. The SetParam overrides probably just replace elements, but this still has to be checked for the Offset variant before anyone turns the option on there. Copying whole nodes would be a much larger change and is not needed to solve the carry-over.

A test should run two items where the second sets only one of two indexes, in both modes, with the first item taken once by CalcDefault and once by BuildItem. With the option on, the unset index must hold the starting node in all four cases. With it off, the results must match today's, including the Z, Y outcome after a raw calculation. It is also worth checking that a raw node from BuildItem keeps its own parameters after the next ResetForItem, and that turning the option on twice does not replace the saved parameters.

@@ -4,6 +4,8 @@
  * array the subclasses' SetParam writes. Out of raw mode it is _params itself, so one function
  * node is reused. In raw mode ResetForItem gives each item a fresh copy of _params, and it must
  * run before that item's SetParam calls so that each built node keeps its own parameters.
+ * StartFromInitialParams changes what an item starts from: in both modes ResetForItem then takes
+ * the parameters saved in _initialParams instead of whatever earlier items left in _params.
  */
 using System;
 
@@ -14,12 +16,43 @@
     {
         protected IFormulaCalcNode[] _paramsUsed;
 
+        /// <summary>
+        /// The parameters each item starts from, or null while StartFromInitialParams is off.
+        /// </summary>
+        private IFormulaCalcNode[] _initialParams;
+
         public abstract bool SetParam(int index, IFormulaCalcNode p);
 
         public CombinedAlgorithmFuncMultiple(FormulaCalcRelInfo relInfo, FormulaCalcNodeFunction funcNode, IFormulaCalcNode[] ps, int baseRow, int baseCol)
             : base(relInfo, funcNode, ps, baseRow, baseCol)
         {
             _paramsUsed = ps;
+        }
+
+        /// <summary>
+        /// Whether each item starts from the parameters that were in _params when this was turned
+        /// on, whatever earlier items left there. It is off by default. Turn it on before the first
+        /// SetParam call, and run ResetForItem before each item, out of raw mode as well. Only the
+        /// array is saved, so a change made inside a parameter node is not undone.
+        /// </summary>
+        public bool StartFromInitialParams
+        {
+            get
+            {
+                return _initialParams != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    _initialParams = null;
+                }
+                else if (_initialParams == null)
+                {
+                    _initialParams = new IFormulaCalcNode[_params.Length];
+                    Array.Copy(_params, 0, _initialParams, 0, _initialParams.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -42,18 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// In raw mode the item gets a new array, so nodes built earlier keep theirs. Out of raw
+        /// mode nothing happens unless StartFromInitialParams is on; _params is then refilled in
+        /// place, because _funcNode was built with that array.
+        /// </summary>
         public void ResetForItem()
         {
             if (_rawMode)
             {
-                _paramsUsed = new IFormulaCalcNode[_params.Length];
-                Array.Copy(_params, 0, _paramsUsed, 0, _paramsUsed.Length);
+                IFormulaCalcNode[] start = _initialParams ?? _params;
+                _paramsUsed = new IFormulaCalcNode[start.Length];
+                Array.Copy(start, 0, _paramsUsed, 0, _paramsUsed.Length);
+            }
+            else if (_initialParams != null)
+            {
+                Array.Copy(_initialParams, 0, _params, 0, _initialParams.Length);
             }
         }
 
         /// <summary>
         /// Out of raw mode the same node is returned every time with its cache cleared, so it
-        /// reflects the current _params and changes with the next SetParam.
+        /// reflects the current _params and changes with the next SetParam. When
+        /// StartFromInitialParams is on, it also changes with the next ResetForItem.
         /// </summary>
         public IFormulaCalcNode BuildItem()
         {
@@ -70,6 +114,8 @@
         /// built with. If the node needs recursive calculation, denyRecursion gives null; otherwise
         /// an uncalculated node over a copy of the parameters is returned. Out of raw mode that
         /// check matters only under denyRecursion, and otherwise the node is calculated directly.
+        /// The parameters copied in raw mode stay in _params, so the next raw item starts from them
+        /// unless StartFromInitialParams is on.
         /// </summary>
         public IFormulaCalcNode CalcDefault(bool denyRecursion)
         {
